Polylines and arcs are stroked one segment at a time, so a dashed pen restarts its pattern at every vertex and every arc chord. When the chords are shorter than a dash, a dashed circle comes out solid, and thick pens leave notches at corners. Each polyline or arc should be stroked as one continuous line, with dashes running through the vertices, corners following the pen's own line join, and closed outlines and full circles having no seam. DrawArc should also accept a LineTypeScale as its last argument, as DrawLinePoli does. Existing calls must keep compiling and cover the same geometry.

Both DrawLinePoli bodies do the same thing: they map a point, call g.DrawLine from the previous point to this one, and move on. DrawArc does the same with chords, rotating the radius vector and drawing each chord separately. To GDI+ every one of those calls is an independent figure with its own start, end and dash phase. The geometry is right, but the stroke is not, because nothing tells GDI+ that the segments belong together.

The arc case shows the damage best. With CircQuality at 8 and an on-screen radius of 100 pixels, the automatic count is 8 times 10, which is 80, and it is clamped to 50. Each chord is then 2 times 100 times sin(π/50), roughly 12.6 pixels. A pen of width 5 with a pattern of 3 on and 1 off has 15-pixel dashes and 5-pixel gaps. Since the pattern restarts on every chord, no chord ever reaches its first gap, and the dashed circle is drawn solid. Stroked as one figure, the circumference of about 628 pixels holds a little over 31 periods of 20 pixels, and the gaps appear.

Polylines have the same fault at a smaller scale. Take an identity matrix and the points (0,0), (10,0), (20,0) with that same pen. Today each 10-pixel segment starts a fresh 15-pixel dash, so the line is solid from 0 to 20. As one figure the dash covers 0 to 15 and the gap covers 15 to 20. That is what someone who sets a dash pattern expects, and it does not depend on how many vertices happen to lie on a straight run.

Corners are the second symptom. Two separate DrawLine calls with flat caps meet in a notch on the outer side, and the pen's LineJoin never gets a say because there is no join. LineTypeScale makes this easier to see, since it widens the pen. I know that the wall outlines in FIsAgir.Data.cs are drawn closed with a factor of 3, so their corners will change from notched to joined. That is part of what is wanted.

The fix that fits is to collect the mapped points first and hand them over whole: DrawLines for an open figure and DrawPolygon for a closed one. I could instead keep the loop and advance the pen's DashOffset by the length drawn so far. That would mean altering a pen the caller owns, it fails for the shared pens that callers pass, such as Pens.Gray, which cannot be modified, and it would still do nothing for the joins. A GraphicsPath would also work, but it is a disposable object that buys nothing over the two direct calls.

I put the stroking in one small private routine, because it has to treat short inputs with care. DrawLines needs at least two points and DrawPolygon, as far as I know, at least three. Today a single point draws nothing when open and a zero-length segment when Closed, so I keep exactly that branch. Two points with Closed are drawn twice today, both times from the first point to the second, so the second pass repeats the first. Drawing that segment once covers the same pixels; only a translucent pen shows a difference, and the single pass is the better result.

An empty list throws on Pnts[0] today, from the list's own indexer. I want the same exception, so the routine that maps the points reads Pnts[0] before it does anything else. In the scaled overload this has a small benefit: the present body calls g.ScaleTransform before it touches the list, so an empty list leaves the Graphics scaled. With mapping done first, the exception arrives before the Graphics is changed.

The scaled path keeps its rule. Factors of 1 and 0 draw plainly; any other factor divides the points, scales the Graphics, strokes and resets the transform to identity. I keep the reset rather than restoring the earlier transform, since callers may rely on getting identity back and this task has no reason to alter it. With a factor of 3, a screen point at (30,60) becomes (10,20) and is drawn back at (30,60), as before. The division now happens on floats instead of before the narrowing, which moves a point by far less than a pixel.

Full circles need one decision. The last rotated point lands on the start only up to rounding, and an open figure would still have two caps there instead of a join. So when the sweep is a full turn in either direction, I leave that last point out and close the figure. The comparison needs a tolerance. I choose 1e-6 radians, because 2π held in single precision is off by about 1.7e-7 and should still count. At a 10,000-pixel radius that tolerance is a hundredth of a pixel, so closing cannot visibly bend anything.

The closed form requires more than two chords. A caller may pass ParcSa as 1 or 2 with a full sweep, which today gives a zero-length line or a diameter drawn out and back. Those stay open figures with all their points. Sweeps beyond a full turn also stay open and simply run over themselves, as they do now.

The automatic chord count stays as it is: CircQuality times the square root of the on-screen radius, held between 4 and 50. I move it into a helper, and it must keep measuring the radius before any LineTypeScale division. Otherwise a factor of 4 on a 16-pixel circle would measure 4 pixels and ask for 16 chords instead of 32, and a wider pen would make the circle coarser.

Arcs have no LineTypeScale at all, so a circle cannot match an outline drawn with a factor of 3. Once the stroke routine takes the factor, offering it is cheap. I add it as the fifth argument of the full-circle form and as the eighth of the complete form. I deliberately leave it out of the six-argument form: a seventh argument there would compete with ParcSa, and 3 and 3f would silently mean different things. The existing signatures stay, so every present call resolves as it does now.

One effect deserves a mention to whoever reviews the drawings. A pen joins with a miter by default, so very sharp corners on a wide pen can reach a little past the vertex. That is the pen's setting, subject to its MiterLimit, and a caller who dislikes it can choose another LineJoin. I do not override it here, because the point is to respect the pen.

Tests can draw onto a bitmap. The three collinear points should leave pixels near x = 17 blank, where they are painted today. The 100-pixel circle with the width-5 pen should contain both painted and unpainted stretches. A closed outline with a thick pen should fill the outer corner, including the one at the first point. Beyond those, I would pin the short inputs: an empty list throws and leaves the transform alone, a single open point draws nothing, and two closed points do not throw. A scaled arc should cover the same centre line as an unscaled one and leave the transform at identity.

@@ -5,7 +5,8 @@
  * M32. Rotate, Translate and Scale change the matrix so that the new operation is applied in model
  * space before the existing transform. Most drawing methods map each point themselves and draw in
  * pixel space. DrawText and the LineTypeScale overloads change the Graphics transform and reset it
- * to identity afterwards.
+ * to identity afterwards. Polylines and arcs are stroked as one connected figure, so dash patterns
+ * run on through the vertices and corners use the LineJoin of the pen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {        
         public const int DefCircQuality = 8;
         /// <summary>
+        /// How far, in radians, a sweep may be from 2π and still count as a full turn. It is wide
+        /// enough for a 2π that was held in single precision.
+        /// </summary>
+        private const double FullTurnTol = 1e-6;
+        /// <summary>
         /// Multiplies the automatic segment count in DrawArc. A value of 0 from the struct's
         /// default still yields four segments, because of DrawArc's lower bound.
         /// </summary>
@@ -62,6 +68,21 @@
                 Pnts2D[i] = this.ModelToScreen(ModelCoords[i]);
             }
             return Pnts2D;
+        }
+        /// <summary>
+        /// Maps the points to screen pixels in the form the Graphics methods take. An empty list
+        /// throws on Pnts[0], before anything is drawn or changed.
+        /// </summary>
+        private PointF[] ScreenPoints(List<Vec2> Pnts)
+        {
+            PointF Ilk = this.ModelToScreen(Pnts[0]).ToPointF;
+            PointF[] P = new PointF[Pnts.Count];
+            P[0] = Ilk;
+            for (int i = 1; i < P.Length; i++)
+            {
+                P[i] = this.ModelToScreen(Pnts[i]).ToPointF;
+            }
+            return P;
         }
         public Vec2 ModelToScreen(Vec2 ModelCoord)
         {
@@ -145,22 +166,13 @@
             this.DrawLinePoli(g, Pen, Closed, new List<Vec2>(Pnts));
         }
         /// <summary>
-        /// Joins consecutive mapped points, and Closed adds a segment from the last point back to
-        /// the first. An empty list throws on Pnts[0]; a single point draws nothing, or a
-        /// zero-length segment when Closed.
+        /// Strokes the mapped points as one figure, and Closed joins the last point back to the
+        /// first. Dashes continue through the vertices instead of restarting at each one. An empty
+        /// list throws; a single point draws nothing, or a zero-length segment when Closed.
         /// </summary>
         public void DrawLinePoli(Graphics g, Pen Pen, bool Closed, List<Vec2> Pnts)
         {
-            Vec2 Ilk = this.ModelToScreen(Pnts[0]);
-            Vec2 pnt0 = Ilk; Vec2 pnt1 = Ilk;
-            int lngPnts = Pnts.Count;
-            for (int i = 1; i < lngPnts; i++)
-            {
-                pnt1 = this.ModelToScreen(Pnts[i]);
-                g.DrawLine(Pen, pnt0.Xf, pnt0.Yf, pnt1.Xf, pnt1.Yf);
-                pnt0 = pnt1;
-            }
-            if (Closed) { g.DrawLine(Pen, Ilk.Xf, Ilk.Yf, pnt1.Xf, pnt1.Yf); }
+            DrawFigure(g, Pen, Closed, this.ScreenPoints(Pnts));
         }
         /// <summary>
         /// Scales the Graphics by LineTypeScale and divides mapped points by it, so endpoints land
@@ -170,20 +182,7 @@
         /// </summary>
         public void DrawLinePoli(Graphics g, Pen Pen, bool Closed, List<Vec2> Pnts, float LineTypeScale)
         {
-            if (LineTypeScale == 1 || LineTypeScale == 0) { DrawLinePoli(g, Pen, Closed, Pnts); return; }
-            g.ScaleTransform(LineTypeScale, LineTypeScale);
-            Vec2 Ilk = this.ModelToScreen(Pnts[0]) / LineTypeScale;
-            Vec2 pnt0 = Ilk; Vec2 pnt1 = Ilk;
-            int lngPnts = Pnts.Count;
-            for (int i = 1; i < lngPnts; i++)
-            {
-                pnt1 = this.ModelToScreen(Pnts[i]) / LineTypeScale;
-                g.DrawLine(Pen, pnt0.Xf, pnt0.Yf, pnt1.Xf, pnt1.Yf);
-                pnt0 = pnt1;
-            }
-            if (Closed) { g.DrawLine(Pen, Ilk.Xf, Ilk.Yf, pnt1.Xf, pnt1.Yf); }
-            // Leaves the Graphics transform at identity, not at whatever it was before the call.
-            g.ResetTransform();
+            DrawFigure(g, Pen, Closed, this.ScreenPoints(Pnts), LineTypeScale);
         }
         /// <summary>
         /// Applies the same pen scaling as the polyline overload to one segment, also resetting the
@@ -203,42 +202,105 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Strokes screen points in a single call, so the pen sees one figure. Two points make one
+        /// segment whether Closed or not, because a polygon needs at least three.
+        /// </summary>
+        private static void DrawFigure(Graphics g, Pen Pen, bool Closed, PointF[] P)
+        {
+            if (P.Length == 1)
+            {
+                if (Closed) { g.DrawLine(Pen, P[0], P[0]); }
+                return;
+            }
+            if (Closed && P.Length > 2) { g.DrawPolygon(Pen, P); }
+            else { g.DrawLines(Pen, P); }
+        }
+        /// <summary>
+        /// Strokes the figure with pen width and dashes LineTypeScale times larger. The points in P
+        /// are divided in place, so P must not be used again by the caller.
+        /// </summary>
+        private static void DrawFigure(Graphics g, Pen Pen, bool Closed, PointF[] P, float LineTypeScale)
+        {
+            if (LineTypeScale == 1 || LineTypeScale == 0) { DrawFigure(g, Pen, Closed, P); return; }
+            for (int i = 0; i < P.Length; i++)
+            {
+                P[i] = new PointF(P[i].X / LineTypeScale, P[i].Y / LineTypeScale);
+            }
+            g.ScaleTransform(LineTypeScale, LineTypeScale);
+            DrawFigure(g, Pen, Closed, P);
+            // Leaves the Graphics transform at identity, not at whatever it was before the call.
+            g.ResetTransform();
+        }
+        /// <summary>
         /// Full circle: start angle 0, sweep 2π and an automatic segment count.
         /// </summary>
         public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R)
         {
             this.DrawArc(g, Pen, Center, R, 0, 2 * Math.PI, 0);
         }
+        /// <summary>
+        /// Full circle with pen width and dashes drawn LineTypeScale times larger, matching the
+        /// polyline overload. Factors of 1 and 0 draw plainly.
+        /// </summary>
+        public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, float LineTypeScale)
+        {
+            this.DrawArc(g, Pen, Center, R, 0, 2 * Math.PI, 0, LineTypeScale);
+        }
         public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, double StartAngInRad, double SweepAngInRad)
         {
             this.DrawArc(g, Pen, Center, R, StartAngInRad, SweepAngInRad, 0);
         }
         /// <summary>
-        /// Draws the arc as ParcSa straight chords, rotating the radius vector by an equal step
+        /// Draws the arc as ParcSa straight chords stroked as one figure, so dashes run on from
+        /// chord to chord. The chords come from rotating the radius vector by an equal step
         /// each time. When ParcSa is under 1, the count is CircQuality times the square root of the
         /// on-screen radius, clamped to 4..50. For example, quality 8 with a 16-pixel radius gives
         /// 32 chords, while 100 pixels gives 80, which is clamped to 50.
         /// </summary>
         public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, double StartAngInRad, double SweepAngInRad, int ParcSa)
         {
+            this.DrawArc(g, Pen, Center, R, StartAngInRad, SweepAngInRad, ParcSa, 1);
+        }
+        /// <summary>
+        /// Same arc with pen width and dashes drawn LineTypeScale times larger. Factors of 1 and 0
+        /// draw plainly; any other factor leaves the Graphics transform at identity.
+        /// </summary>
+        public void DrawArc(Graphics g, Pen Pen, Vec2 Center, double R, double StartAngInRad, double SweepAngInRad, int ParcSa, float LineTypeScale)
+        {
+            bool Closed;
+            PointF[] P = this.ArcPoints(Center, R, StartAngInRad, SweepAngInRad, ParcSa, out Closed);
+            DrawFigure(g, Pen, Closed, P, LineTypeScale);
+        }
+        /// <summary>
+        /// Screen points of the arc's chords. A full turn of three or more chords is reported as
+        /// Closed and leaves out the last point, which would only repeat the first one.
+        /// </summary>
+        private PointF[] ArcPoints(Vec2 Center, double R, double StartAngInRad, double SweepAngInRad, int ParcSa, out bool Closed)
+        {
             Vec2 v = new Vec2(StartAngInRad) * R;
-            Vec2 pnt0 = this.ModelToScreen(Center + v); Vec2 pnt1;
-            double PixR;
-            if (ParcSa < 1)
-            {
-                PixR = (pnt0 - this.ModelToScreen(Center)).Length;
-                ParcSa = (int)(this.CircQuality * Math.Sqrt(PixR));
-                if (ParcSa < 4) { ParcSa = 4; }
-                if (ParcSa > 50) { ParcSa = 50; }
-            }
-            SweepAngInRad = SweepAngInRad / ParcSa;
-            for (int i = 0; i < ParcSa; i++)
-            {
-                v.Rotate(SweepAngInRad);
-                pnt1 = this.ModelToScreen(Center + v);
-                g.DrawLine(Pen, pnt0.Xf, pnt0.Yf, pnt1.Xf, pnt1.Yf);
-                pnt0 = pnt1;
-            }
+            if (ParcSa < 1) { ParcSa = this.AutoChordCount(Center, v); }
+            Closed = ParcSa > 2 && Math.Abs(Math.Abs(SweepAngInRad) - 2 * Math.PI) < FullTurnTol;
+            PointF[] P = new PointF[Closed ? ParcSa : ParcSa + 1];
+            P[0] = this.ModelToScreen(Center + v).ToPointF;
+            double step = SweepAngInRad / ParcSa;
+            for (int i = 1; i < P.Length; i++)
+            {
+                v.Rotate(step);
+                P[i] = this.ModelToScreen(Center + v).ToPointF;
+            }
+            return P;
+        }
+        /// <summary>
+        /// Chord count from the radius in real screen pixels, before any LineTypeScale is applied,
+        /// so a larger pen does not make the arc coarser.
+        /// </summary>
+        private int AutoChordCount(Vec2 Center, Vec2 RadiusVec)
+        {
+            double PixR = (this.ModelToScreen(Center + RadiusVec) - this.ModelToScreen(Center)).Length;
+            int ParcSa = (int)(this.CircQuality * Math.Sqrt(PixR));
+            if (ParcSa < 4) { ParcSa = 4; }
+            if (ParcSa > 50) { ParcSa = 50; }
+            return ParcSa;
         }
         /// <summary>
         /// Text is drawn through the full transform, so InsPnt is in model units and the glyphs are
